The roles checklist on the user page always lists every custom role, with no way to narrow it. Where there are many roles, finding one means scrolling, and Select all or Unselect all can only act on the whole list.

I want to type part of a role's name or description and see just the matching roles. Select all and Unselect all should then change only the roles being shown. Roles that are out of sight must keep their checked state, and saving must still cover every role, whatever is typed. With nothing typed, the page should behave as it does today.

The page loads every role whose type is Custom straight into storeRoles, one row each, and from then on the store is the only record of who is a member. The flag in column 0 is both what the user sees and what Save reads back. That is fine for a handful of roles, but there is no way to narrow the list, and OnSelectAll and OnUnselectAll run over every row without exception.

The awkward part of narrowing the list is therefore Save, not the search box. Save builds its list by walking storeRoles, and CustomRoles is then replaced with the checked IDs from that walk. If I simply removed rows that do not match the search text, any checked role that was out of view would silently drop out of the user's security. Membership has to live somewhere other than the rows before rows can come and go.

I want two pieces of state next to the store. One is the list of all loaded custom roles in load order, roleRows. The other is a set with the IDs of the checked ones, memberRoleIDs. The store then becomes a view of those two. RefreshRows clears it and appends the roles that match, taking each flag from the set, so a role that disappears and comes back shows the same check mark it had before.

The obvious alternative in this toolkit is a TreeModelFilter over storeRoles, which would leave Save walking the full store. I decide against it because the tree would then have a different model, and the toggle handler resolves args.Path with storeRoles.GetIterFromString. A path in a filtered model is not a path in the store: the first visible row is "0" whatever its real position. Every such path would need converting, and missing one would flip the wrong role. Header sorting, if the layout has it, is another risk, since a filter model is not sortable by itself.

Refilling the store avoids both problems. The tree keeps the model it already has, paths keep their meaning, and Foreach visits exactly the rows on screen. That last point gives the bulk buttons the wanted behaviour almost for free: they still go over the store, and the store holds only what matches. The cost is rebuilding the rows on each change of the text. The images are the only expensive thing in a row, so I convert them once on load and hold them in RoleRow.

For matching, I split the text on whitespace and require every word to occur in either the name or the description, ignoring case under the current culture. Those are the two text columns the row already shows, so a match is something the user can recognise. With no words the All call is true for every role, so an empty box, or one holding only spaces, lists everything. The name or description may probably be null for some roles, so a null text just counts as no match.

Take three roles named "Sales North", "Sales South" and "Support", all unchecked, with empty descriptions. Today Select all sets the flag on all three rows and Save writes three IDs. There is no way to get just the two sales roles without clicking individual rows. With the new lines, typing "sales" leaves two rows, Select all adds those two IDs to memberRoleIDs, and Save writes exactly two, whether or not the box is cleared first. Typing "north sales" leaves only "Sales North", because word order does not matter.

The reverse case is the one that would do harm if it were wrong. Suppose "Support" is already checked, the user types "sales" and presses Unselect all. The store holds only the two sales roles, so only their IDs are removed from the set. "Support" stays in the set, and Save sets its UI.IsMember to true and writes its ID even though it has no row at that moment. If Save still walked the store, that membership would be lost.

The toggle handler and both buttons must update the flag in the row and the set together, so they go through one method, SetMembership. It reads the RoleEntity from column 5, as Save does now, and ignores a row that has none. If "support" is typed and the user clicks the only row, args.Path is "0", storeRoles resolves it to "Support", and the right ID changes. The handler's own checks for a bad path or a non-bool value stay in front of that.

The search box needs a place on the page. I would rather not depend on the layout definition, so I create it in code and put it above whatever frameRoles already contains, by moving that content into a vertical box. That assumes the frame has a child, and probably that the tree is somewhere inside it; both should be checked against the layout. I show the new box and the entry individually instead of calling ShowAll, which could reveal something that is meant to be hidden.

Putting it inside the frame also settles the administrator case, because SetControlStates hides frameRoles for administrators and the search box goes with it. Its sensitivity follows the same manager checks as the tree, so a manager without role support does not offer a live search over a disabled list. The entry has to exist before LoadSettings runs, since filling the store reads its text, so the constructor creates it first.

Two details of Save are worth being precise about. The IDs are still formatted with ToString and stored as an array through the same custom security object, so the stored form does not change. Their order now follows the order in which roles were loaded, where it used to follow the row order. Those are the same unless the store has been sorted, and a list of memberships should not depend on order anyway. The entities are still untouched until Save.

UserInfoWindow builds this page from the user and the security manager, and the public constructor keeps that signature, so nothing there has to follow. The typed text is not saved and has no effect on the user's data. Refilling the store does drop the selected row and probably the scroll position, which I accept while someone is typing a search; toggles and the bulk buttons do not refill it.

A test should pin down the survival of hidden memberships first: check one role, narrow the list so it is out of view, save, and expect its ID in CustomRoles. Next come the bulk operations under a search, both ways, expecting only the shown roles to change. Then a toggle on the first row of a narrowed list, to prove the path lands on the right role. Finally, with nothing typed, loading and saving without touching anything should write the same IDs as now, and an upper-case stored ID should still load as checked through IsMemberOfRole.

@@ -1,12 +1,14 @@
 /*
  * Lists every custom role as a checklist that controls which roles a user belongs to. LoadSettings
- * reads the role IDs stored in the user's custom security and adds one row per Custom role, with
- * the membership flag in column 0 and the RoleEntity in column 5. The select-all buttons and the
- * cell toggle change only column 0. Save walks the rows, copies each flag into the role's
- * UI.IsMember, and writes the IDs of checked roles back as custom security XML. OptionChanged
+ * reads the role IDs stored in the user's custom security, and keeps every Custom role in roleRows
+ * and the checked IDs in memberRoleIDs. RefreshRows fills the store with the roles that match the
+ * search box, with the membership flag in column 0 and the RoleEntity in column 5. The select-all
+ * buttons and the cell toggle act on the rows shown. Save covers every loaded role, shown or not:
+ * it sets UI.IsMember and writes the checked IDs back as custom security XML. OptionChanged
  * follows "UserType" so the controls can be hidden or disabled for administrators.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client;
 using Gdk;
@@ -27,7 +29,7 @@
     public class UserUserGroupsSettingsView : Gtk.Grid, ISettingPage, IOptionChangeAware
     {
         /// <summary>
-        /// Column indexes follow the AppendValues order in LoadSettings: flag, image, name,
+        /// Column indexes follow the AppendValues order in RefreshRows: flag, image, name,
         /// description, admin icon, entity.
         /// </summary>
         private const int MODEL_COLUMN_IS_MEMBER = 0;
@@ -50,6 +52,18 @@
         
         private CustomSecurity customSecurity;
         private UserType currentUserType;
+
+        private readonly SearchEntry searchEntry;
+
+        /// <summary>
+        /// Every custom role, in load order. The store holds only those that match the search.
+        /// </summary>
+        private readonly List<RoleRow> roleRows = new List<RoleRow>();
+
+        /// <summary>
+        /// IDs of the checked roles, including roles that the search currently hides.
+        /// </summary>
+        private readonly HashSet<Guid> memberRoleIDs = new HashSet<Guid>();
         #endregion
 
         #region Constructors
@@ -74,6 +88,9 @@
 			boxCustom.Add(new Views.Controls.InfoTextView { Text = UIResources.lblCustomRolesWarning });
 			boxAdmin.Add(new Views.Controls.InfoTextView { Text = UIResources.lblRolesAreOnlyAvailableIfTheUserIsNotAnAdministrator });
 
+            // LoadSettings fills the store through the search text, so the entry comes first.
+            searchEntry = CreateSearchEntry();
+
             LoadSettings();
             SetControlStates();
         }
@@ -88,29 +105,16 @@
             // the user's current data and only CustomRoles is replaced.
             customSecurity = user.UserSecurity.GetCustomSecurityObject();
 
-            var roles = new System.Collections.Generic.List<RoleEntity>();
-
-            storeRoles.Foreach((model, path, iter) =>
-            {
-                RoleEntity role = model.GetValue(iter, MODEL_COLUMN_VALUE) as RoleEntity;
-
-                // Rows without a RoleEntity are skipped. Returning false keeps Foreach visiting
-                // the remaining rows.
-                if (role == null)
-                {
-                    return false;
-                }
-
-                role.UI.IsMember = (bool)storeRoles.GetValue(iter, MODEL_COLUMN_IS_MEMBER);
-                roles.Add(role);
-
-                return false;
-            });
-
-            // For example, with three rows where only the second is checked, CustomRoles becomes a
+            // The store may hold only part of the roles, so the full list is used here.
+            foreach (var row in roleRows)
+            {
+                row.Role.UI.IsMember = memberRoleIDs.Contains(row.Role.UserSecurity.ID);
+            }
+
+            // For example, with three roles where only the second is checked, CustomRoles becomes a
             // one-element array holding that role's ID string. With none checked, it becomes an
             // empty array.
-            customSecurity.CustomRoles = roles.Where(r => r.UI.IsMember).Select(r => r.UserSecurity.ID.ToString()).ToArray();
+            customSecurity.CustomRoles = roleRows.Where(r => r.Role.UI.IsMember).Select(r => r.Role.UserSecurity.ID.ToString()).ToArray();
 
             user.UserSecurity.CustomSecurity = customSecurity.ToXml();
 
@@ -172,15 +176,98 @@
 
             foreach (var role in roles)
             {
-                // The entity itself goes in the last column so Save can get it back. The admin
-                // icon is set only for administrator roles.
-                storeRoles.AppendValues(IsMemberOfRole(role.UserSecurity.ID), role.SmallImage.ToPixbuf(), role.UserSecurity.Name, role.UserAccount.FullName, role.UserSecurity.IsAdministrator ? ImageResources.StatusSuccessSmall.ToPixbuf() : null, role);
-            }
+                // The admin icon is set only for administrator roles.
+                roleRows.Add(new RoleRow(role, role.SmallImage.ToPixbuf(), role.UserSecurity.IsAdministrator ? ImageResources.StatusSuccessSmall.ToPixbuf() : null));
+
+                if (IsMemberOfRole(role.UserSecurity.ID))
+                {
+                    memberRoleIDs.Add(role.UserSecurity.ID);
+                }
+            }
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Puts a search box above the current content of the roles frame, so it is hidden
+        /// together with the frame.
+        /// </summary>
+        private SearchEntry CreateSearchEntry()
+        {
+            var entry = new SearchEntry();
+            entry.Changed += OnSearchChanged;
+
+            Widget content = frameRoles.Child;
+            frameRoles.Remove(content);
+
+            var box = new Box(Gtk.Orientation.Vertical, 6);
+            box.PackStart(entry, false, false, 0);
+            box.PackStart(content, true, true, 0);
+            frameRoles.Add(box);
+
+            // ShowAll is avoided because it would also show content that is hidden on purpose.
+            entry.Show();
+            box.Show();
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Refills the store with the roles that match every word of the search text. An empty
+        /// text matches all roles.
+        /// </summary>
+        private void RefreshRows()
+        {
+            string[] words = searchEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            storeRoles.Clear();
+
+            foreach (var row in roleRows.Where(r => r.Matches(words)))
+            {
+                RoleEntity role = row.Role;
+
+                // The entity itself goes in the last column so SetMembership can get it back.
+                storeRoles.AppendValues(memberRoleIDs.Contains(role.UserSecurity.ID), row.Image, role.UserSecurity.Name, role.UserAccount.FullName, row.AdminImage, role);
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag of one row and memberRoleIDs together. Rows without a RoleEntity are
+        /// skipped.
+        /// </summary>
+        private void SetMembership(Gtk.TreeIter iter, bool isMember)
+        {
+            if (!(storeRoles.GetValue(iter, MODEL_COLUMN_VALUE) is RoleEntity role))
+            {
+                return;
+            }
+
+            if (isMember)
+            {
+                memberRoleIDs.Add(role.UserSecurity.ID);
+            }
+            else
+            {
+                memberRoleIDs.Remove(role.UserSecurity.ID);
+            }
+
+            storeRoles.SetValue(iter, MODEL_COLUMN_IS_MEMBER, isMember);
+        }
+
+        private void SetShownMemberships(bool isMember)
+        {
+            storeRoles.Foreach((model, path, iter) =>
+            {
+                // Returning false keeps Foreach visiting the remaining rows.
+                SetMembership(iter, isMember);
+                return false;
+            });
         }
 
         /// <summary>
         /// For administrators, the roles frame is hidden, the admin note is shown and the select
-        /// buttons are disabled. Tree sensitivity depends only on what the manager supports.
+        /// buttons are disabled. Tree and search box sensitivity depend only on what the manager
+        /// supports.
         /// </summary>
         private void SetControlStates()
         {
@@ -189,6 +276,7 @@
             scrolledWindowAdmin.Visible = (userType == UserType.Administrator);
 
             tvRoles.Sensitive = manager.IsRoleSupported || manager.IsCustomRoleSupported;
+            searchEntry.Sensitive = manager.IsRoleSupported || manager.IsCustomRoleSupported;
             butSelectAll.Sensitive = (userType != UserType.Administrator) && (manager.IsRoleSupported || manager.IsCustomRoleSupported);
             butUnselectAll.Sensitive = (userType != UserType.Administrator) && (manager.IsRoleSupported || manager.IsCustomRoleSupported);
 
@@ -201,22 +289,19 @@
 
         #region Events
 
+        private void OnSearchChanged(object sender, EventArgs args)
+        {
+            RefreshRows();
+        }
+
         private void OnSelectAll(object sender, EventArgs args)
         {
-            storeRoles.Foreach((model, path, iter) =>
-            {
-                model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, true);
-                return false;
-            });
+            SetShownMemberships(true);
         }
 
         private void OnUnselectAll(object sender, EventArgs args)
         {
-            storeRoles.Foreach((model, path, iter) =>
-            {
-                model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, false);
-                return false;
-            });
+            SetShownMemberships(false);
         }
 
         /// <summary>
@@ -237,7 +322,43 @@
                 return;
             }
 
-            storeRoles.SetValue(iter, MODEL_COLUMN_IS_MEMBER, !originalValue);
+            SetMembership(iter, !originalValue);
+        }
+
+        #endregion
+
+        #region RoleRow
+
+        /// <summary>
+        /// A loaded role with its images, which are converted once and reused on every refresh.
+        /// </summary>
+        private sealed class RoleRow
+        {
+            public RoleRow(RoleEntity role, Pixbuf image, Pixbuf adminImage)
+            {
+                Role = role;
+                Image = image;
+                AdminImage = adminImage;
+            }
+
+            public RoleEntity Role { get; }
+
+            public Pixbuf Image { get; }
+
+            public Pixbuf AdminImage { get; }
+
+            /// <summary>
+            /// Each word must occur in the name or in the description, in any order.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(word => Contains(Role.UserSecurity.Name, word) || Contains(Role.UserAccount.FullName, word));
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         #endregion
